On the signup screen, the action that sends a verification mail can be used again as soon as the previous send succeeds. Mail takes a while to arrive, so an impatient user can easily request several and not know which one counts. After a successful send, that action should be unavailable for 60 seconds, and the remaining whole seconds should be available for the page to display. A failed send must not cause any wait. If the user changes the email address, for instance to correct a typo, the wait should end within about a second.

The verification command is built from a single async lambda with no condition on when it may run. Once its checks pass it awaits PostVertifyMailAysnc under the loading dialog, and on a success status it shows the SuccessSend toast and finishes. Nothing records that a mail has just gone out, so the command is exactly as available after a success as before it.

The loading dialog probably keeps a second tap away while the request is in flight, but it goes away when the using block ends, and that is when the temptation starts. The user looks at an inbox that is still empty and presses again. The toast has faded by then, and the screen says nothing about waiting. What is missing is a short pause after a success and a number that explains it.

A DelegateCommand already has a place for this: its second constructor argument decides whether it can execute, and a bound Xamarin.Forms button disables itself when that answer is false. So I make the command executable only while a new bindable integer, VertifyMailCountdown, is zero. Its setter is private and calls RaiseCanExecuteChanged, so the number and the state of the button cannot drift apart. A page that binds only the command gets the disabled button without further work; showing the seconds takes one extra binding there, which is a separate step.

The other obvious route is to leave the command enabled and answer an early press with a toast. That needs a new localized text, because none of the messages this command shows is about waiting, and using the retry or failure text would mislead someone whose mail was in fact sent. Disabling with a visible number tells the user before the press instead of after it, and needs no new wording.

A plain 60-second block has one unpleasant case. Someone who mistypes the address gets a success for the wrong mailbox, corrects it, and then has to sit out a wait that belongs to the old address. So the pause remembers the address the mail went to, and every tick compares it with the current one. As soon as they differ, the countdown drops to zero and the timer stops. I do this on the tick because I cannot assume that SignupItem announces changes to its Email property; that would have to be checked, and a delay of up to about a second is acceptable.

The address has to be the one actually posted. I copy SignupItem.Email into a local before the call and use that copy both for the request and for starting the pause. Reading the property again after the await could pick up a value changed in the meantime, and the pause would then be tied to an address that never received anything.

For the time itself I store a UTC deadline and derive the remaining seconds from it, rather than subtracting one on each tick. Timers may be held back while the app is in the background, which is precisely where a user goes to read mail. With a decrementing counter, coming back after two minutes could still show most of the wait. With the deadline, the next tick yields a negative difference, Math.Max turns it into 0, and the command is available again. The price is that setting the device clock back lengthens the wait, which I accept for something this short, and changing the address still ends it.

Take user@example.com, with a successful send at 12:00:00 and another press at 12:00:05. Under the present lines the second press runs the lambda again and, if the checks pass, posts a second request. Under the new ones VertifyMailCountdown starts at 60 and stands at about 55 at that moment, CanExecute returns false, and a bound button does not respond. At about 12:01:00 the value reaches 0 and the command can run as before.

Now take usr@example.com, sent at 12:00:00 and corrected to user@example.com at 12:00:10. The present code lets the second send through at once, and that has to stay practically true. The tick following the correction sees two different strings, sets the countdown to 0 and returns false, so the corrected address can be used by about 12:00:11 instead of 12:01:00. The comparison is ordinal, so any edit counts, even typing a character and deleting it again if a tick falls in between. That is lenient, but the aim is to calm down repeated presses, not to police them.

Only the success branch starts the pause. The FailSend branch and the exception path leave the countdown at zero, because a user whose request failed has every reason to try again straight away. The same goes for the empty, format and connectivity checks, which stop before any request. The toasts themselves stay as they are.

Timers should not pile up. One starts only after a successful send, the command can execute only when the countdown is zero, and the callback returns false whenever it sets zero, so a bound control cannot start a second one beside the first. If the user leaves the page, the timer keeps the view model alive until it runs out, normally a minute at most. I find that tolerable, and it spares a teardown hook that would depend on how the base class handles page removal. The callback reads SignupItem with a null-conditional, since an exception there would escape on the UI thread with no catch around it.

Tests should pin down that CanExecute is true at first, false after a success status, and still true after a failure status or a throwing service. With a controllable timer they should also show that changing Email brings the countdown to 0 on the next tick, and that a tick past the deadline gives 0 and never a negative number. The dialogs and Device.StartTimer both need a platform stand-in, so some setup is required. The comments that describe the command should mention the wait too.

@@ -3,7 +3,9 @@
  * IAppService, one to send a verification mail and one to register the account. Each path checks
  * its inputs in a fixed order, then connectivity, and stops at the first failure after showing a
  * toast or an alert. A network call runs only after every check passes, under a loading dialog. A
- * successful signup navigates to MainPage.
+ * successful signup navigates to MainPage. A successfully sent verification mail makes that
+ * command unavailable for a short, visible countdown, which ends early when the email address is
+ * changed.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,22 @@
         private IAppService _appService;
 
         /// <summary>
+        /// Seconds to wait after a successful send before the same address can get another
+        /// verification mail.
+        /// </summary>
+        private const int VertifyMailCooldownSeconds = 60;
+
+        /// <summary>
+        /// The address the running countdown belongs to.
+        /// </summary>
+        private string _vertifyMailSentTo;
+
+        /// <summary>
+        /// The UTC time at which the running countdown ends.
+        /// </summary>
+        private DateTime _vertifyMailAvailableAt;
+
+        /// <summary>
         /// Starts as a fresh instance, so bindings and both commands can read its properties before
         /// any value is assigned; SetProperty raises the change notification when the whole item is
         /// replaced.
@@ -40,7 +58,26 @@
 
         public ICommand SignupCommand { get; }
 
+        /// <summary>
+        /// Can execute only while VertifyMailCountdown is 0.
+        /// </summary>
         public Prism.Commands.DelegateCommand SendVertifyCMD { get; }
+
+        private int _vertifyMailCountdown;
+
+        /// <summary>
+        /// Whole seconds left until another verification mail can be requested; 0 when there is
+        /// nothing to wait for.
+        /// </summary>
+        public int VertifyMailCountdown
+        {
+            get => _vertifyMailCountdown;
+            private set
+            {
+                SetProperty(ref _vertifyMailCountdown, value);
+                SendVertifyCMD.RaiseCanExecuteChanged();
+            }
+        }
 
         public SignupPageViewModel(INavigationService navigationService, IAppService appService) : base(navigationService)
         {
@@ -51,7 +88,8 @@
             // finishes.
             SignupCommand = new Command(OnSignup);
             // Needs only the email; the checks run in order (empty, format, connectivity) before
-            // any request, and each failure shows a toast and stops.
+            // any request, and each failure shows a toast and stops. Only a successful send starts
+            // the countdown, so a failed one can be retried at once.
             SendVertifyCMD = new Prism.Commands.DelegateCommand(async () =>
             {
                 string pattern = @"^(?(\"")(\"".+?(?<!\\)\""@)|(([0-9a-z]((\.(?!\.))|[-!#\$%&'\*\+/=\?\^`\{\}\|~\w])*)(?<=[0-9a-z])@))(?(\[)(\[(\d{1,3}\.){3}\d{1,3}\])|(([0-9a-z][-\w]*[0-9a-z]*\.)+[a-z0-9][\-a-z0-9]{0,22}[a-z0-9]))$";
@@ -81,12 +119,15 @@
                     // the dialog is gone before the catch shows its toast.
                     using (UserDialogs.Instance.Loading(AppResources.LoadingInfo, null, null, true))
                     {
-                        var response = await _appService.PostVertifyMailAysnc(SignupItem.Email);
+                        // Kept in a local so the countdown belongs to the address really posted.
+                        string email = SignupItem.Email;
+                        var response = await _appService.PostVertifyMailAysnc(email);
                         // Only the status code decides which toast is shown; the response body is
                         // not read on this path.
                         if (response.IsSuccessStatusCode)
                         {
                             UserDialogs.Instance.Toast(AppResources.SuccessSend);
+                            StartVertifyMailCountdown(email);
                         }
                         else
                         {
@@ -98,7 +139,37 @@
                 {
                     UserDialogs.Instance.Toast(AppResources.ExceptionRetryInfo);
                 }
-            });
+            }, () => VertifyMailCountdown == 0);
+        }
+
+        /// <summary>
+        /// Blocks SendVertifyCMD for the given address and counts down once per second.
+        /// </summary>
+        private void StartVertifyMailCountdown(string email)
+        {
+            _vertifyMailSentTo = email;
+            _vertifyMailAvailableAt = DateTime.UtcNow.AddSeconds(VertifyMailCooldownSeconds);
+            VertifyMailCountdown = VertifyMailCooldownSeconds;
+
+            Device.StartTimer(TimeSpan.FromSeconds(1), UpdateVertifyMailCountdown);
+        }
+
+        /// <summary>
+        /// Timer callback; returns false to stop the timer once the countdown is over.
+        /// </summary>
+        private bool UpdateVertifyMailCountdown()
+        {
+            // A changed address, such as a corrected typo, does not have to wait.
+            if (!string.Equals(SignupItem?.Email, _vertifyMailSentTo))
+            {
+                VertifyMailCountdown = 0;
+                return false;
+            }
+
+            // Derived from the end time, so ticks missed in the background do not prolong the wait.
+            double remaining = (_vertifyMailAvailableAt - DateTime.UtcNow).TotalSeconds;
+            VertifyMailCountdown = Math.Max(0, (int)Math.Ceiling(remaining));
+            return VertifyMailCountdown > 0;
         }
 
         /// <summary>
